The member list can contradict itself. A peer that comes back under a new name stays listed under its old one too, and members taken in before the node or cluster id is set are never checked against it. Two nodes claiming one name at the same moment can both be told they are accepted. I want a confirmed node listed only under its latest name, second-hand news of a node already alive under another name ignored, members that no longer fit dropped once an id is set, and only one of two simultaneous claims accepted.

The table behind this class is keyed by node name alone, and a node is judged only at the moment it arrives. Most of what is wrong here follows from those two facts. A name is not what identifies a node, the node id is, and the rules a node is judged by depend on ids that may be set after it has already been let in.

The rename case is the easiest to see. TryAccept looks up node.NodeName, decides whether another alive owner blocks it, and then writes an entry under that name. It never asks whether the same NodeId already sits under a different name. Take a NodeTimeout of 30 seconds and a node with id n1 accepted as 'a' at 12:00:00, then accepted as 'b' at 12:00:05. At 12:00:10 GetMembers returns both 'a' and 'b', both alive, though only one node exists. After 12:00:30 'a' turns not alive, but the entry stays until someone calls Remove or another node takes the name.

With the new behaviour, accepting n1 as 'b' first drops every entry that carries n1 and then writes 'b' with the current time. At 12:00:10 the list holds 'b' only, and Find for 'a' gives null. If 'b' is held by another alive node, TryAccept still refuses with the same reason text and leaves 'a' alone, because the clash check runs before anything is dropped.

Learn has the matching gap. It uses TryAdd, so an unknown name always goes in with DateTime.MinValue. If n1 is alive as 'b' and some peer still passes on the old name 'a', the stale name comes straight back as a dead member. Clearing old names in TryAccept is therefore not enough by itself, since the next piece of second-hand news could undo it. Learn needs to ignore a node whose id is already alive under some name.

I considered having Learn ignore any known id, alive or not, and decided against it. If n1 was last seen as 'a' long ago and a peer now reports it as 'b' at a new address, that report may be the only way to find it again. So when the known entry is not alive, Learn adds the new name beside it as it does today, and the next successful TryAccept reduces the two to one. The price is that a node renamed within its timeout is learned second-hand slightly later, once the old entry expires, unless it is confirmed directly first.

The second problem is timing of identity. SetIdentity and SetClusterId only assign fields. Validate compares cluster ids only when both sides have one, so while this node's own id is empty, a peer from any cluster with a matching name gets past that check. Suppose the id is empty and peer 'c' is accepted with ClusterId C2, after which SetClusterId is called with C1. Today 'c' remains in the list and reads as alive until its time runs out, although TryAccept would refuse it if it arrived now.

The remedy is to run the stored members through Validate again whenever either setter is called and drop those that fail. Reusing Validate matters more than writing a special cluster id comparison, because the rule for staying is then by construction the rule for entering. In the example 'c' is gone once SetClusterId returns, while a peer with ClusterId C1 or with none at all still passes the cluster id check. It probably also catches an entry carrying this node's own id that was recorded before SetIdentity ran, since Validate is where such a peer would be turned away.

The third problem is that the present TryAccept is a lookup followed by a separate write. A concurrent dictionary makes each step safe but not the pair. If ids x1 and x2 both claim the unused name 'a' at once, both lookups can find nothing, both writes succeed and both callers get true, while only the later entry survives. One of the two nodes then believes it was accepted when it is not in the table.

I could keep the concurrent dictionary and lock only the writers, but a rename touches two keys. A reader between the two steps would see either both names or neither, which is the very contradiction I want to remove. So one lock covers every access and the container becomes a plain Dictionary with the same OrdinalIgnoreCase comparer. The work inside the lock is small, and GetMembers only copies the values there and does its sorting and mapping afterwards. MemberEntry looks like a simple pairing of a node and a time, so handing the copied entries out of the lock should be safe.

Validation has to happen inside that same lock. Otherwise a thread could validate a peer against an empty cluster id, wait while SetClusterId cleans the table, and then write a peer that no longer fits. With the setters assigning and cleaning under the lock, a peer is either present in time to be checked again or validated against the new id. C# locks are reentrant and the helpers take none themselves, so nesting is no concern.

Another structure that suggests itself is a second index from node id to name. I leave it out because Learn can legitimately keep two dead entries for one id, so the index would have to hold several names per id and be kept in step by every method. A scan over the members is simple, and a cluster's member list is probably short enough that the cost does not matter.

Ids that are null or empty need care. Two peers without an id must not be taken for the same node, or accepting one would erase the other. The same-node test therefore requires a non-empty id, and such peers continue to be tracked by name only. A harder case is two machines that wrongly share one id under different names. Today both are listed; from now on whichever was confirmed last is the one listed. I cannot tell that apart from a rename with the data at hand, and favouring the latest confirmation is the only reading that lets a real rename work at once.

Outside these cases the behaviour holds. Find still gives null for an unknown name, GetMembers still sorts by name without case, Remove still reports whether something was removed, and the liveness comparison keeps its strict less-than, now written once and shared. Startup registers the type with RegisterType, and nothing here affects how an instance is built.

Tests should pin down the n1 rename from 'a' to 'b', including the refused rename that must leave 'a' in place. They should check that Learn ignores an old name while the node is alive and still adds a new name when the known entry is dead. For identity, accept a peer with C2 before any id is set, set C1 and expect Find to give null, with an id-less peer surviving the same call. Two peers without ids under different names should both stay listed. A concurrent test with many ids claiming one name should see exactly one true, given a timeout comfortably longer than the test.

@@ -1,12 +1,13 @@
 /*
- * Tracks peer nodes by name and describes this node to them. Entries sit in a concurrent
- * dictionary keyed by node name without regard to case, and each carries the time the peer was
+ * Tracks peer nodes by name and describes this node to them. Entries sit in a dictionary keyed by
+ * node name without regard to case and guarded by one lock, and each carries the time the peer was
  * last confirmed. Liveness is computed on every read by comparing that time with NodeTimeout.
- * TryAccept records a confirmed peer and refreshes its time, while Learn only adds names not yet
- * known. The node and cluster ids stay empty until SetIdentity or SetClusterId sets them.
+ * TryAccept records a confirmed peer, refreshes its time and drops the other names of the same
+ * node, while Learn only adds names not yet known and skips nodes alive under another name. The
+ * node and cluster ids stay empty until SetIdentity or SetClusterId sets them, and setting them
+ * drops the members that no longer pass validation.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,13 @@
     {
         private readonly ClusterSettings _settings;
         private readonly string _version;
-        private readonly ConcurrentDictionary<string, MemberEntry> _members =
-            new ConcurrentDictionary<string, MemberEntry>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards every access to the members and every change of the identity, so that a check and
+        /// the write that relies on it cannot be separated.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly Dictionary<string, MemberEntry> _members =
+            new Dictionary<string, MemberEntry>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// These fields are volatile so that threads building Self or validating peers read the
         /// latest identity.
@@ -58,13 +64,21 @@
 
         public void SetIdentity(string nodeId, string clusterId)
         {
-            _nodeId = nodeId;
-            _clusterId = clusterId;
+            lock (_sync)
+            {
+                _nodeId = nodeId;
+                _clusterId = clusterId;
+                RemoveWhere(x => Validate(x.Node) != null);
+            }
         }
 
         public void SetClusterId(string clusterId)
         {
-            _clusterId = clusterId;
+            lock (_sync)
+            {
+                _clusterId = clusterId;
+                RemoveWhere(x => Validate(x.Node) != null);
+            }
         }
 
         public bool IsSelf(ClusterNodeInfo node)
@@ -74,36 +88,51 @@
 
         public bool TryAccept(ClusterNodeInfo node, out string reason)
         {
-            reason = Validate(node);
-            if (reason != null)
-                return false;
-
-            var now = DateTime.UtcNow;
-            // A name clash is refused only while the other owner is still alive. With a
-            // NodeTimeout of 30 seconds, a node 'a' with another id seen 10 seconds ago blocks the
-            // newcomer, but after 30 seconds the newcomer replaces it.
-            if (_members.TryGetValue(node.NodeName, out var existing) &&
-                !string.Equals(existing.Node.NodeId, node.NodeId, StringComparison.Ordinal) &&
-                now - existing.LastSeenUtc < _settings.NodeTimeout)
-            {
-                reason = "Node name '" + node.NodeName + "' is used by another alive node";
-                return false;
-            }
-
-            // Overwrites any entry under this name and stamps it with the current time, which
-            // makes the member alive.
-            _members[node.NodeName] = new MemberEntry(node, now);
-            return true;
+            lock (_sync)
+            {
+                // Validated inside the lock, so the identity cannot change before the write below.
+                reason = Validate(node);
+                if (reason != null)
+                    return false;
+
+                var now = DateTime.UtcNow;
+                // A name clash is refused only while the other owner is still alive. With a
+                // NodeTimeout of 30 seconds, a node 'a' with another id seen 10 seconds ago blocks
+                // the newcomer, but after 30 seconds the newcomer replaces it.
+                if (_members.TryGetValue(node.NodeName, out var existing) &&
+                    !string.Equals(existing.Node.NodeId, node.NodeId, StringComparison.Ordinal) &&
+                    IsAlive(existing, now))
+                {
+                    reason = "Node name '" + node.NodeName + "' is used by another alive node";
+                    return false;
+                }
+
+                // A renamed node must not stay listed under its former names.
+                RemoveWhere(x => IsSameNode(x.Node, node));
+
+                // Overwrites any entry under this name and stamps it with the current time, which
+                // makes the member alive.
+                _members[node.NodeName] = new MemberEntry(node, now);
+                return true;
+            }
         }
 
         public void Learn(ClusterNodeInfo node)
         {
-            if (Validate(node) != null)
-                return;
-
-            // TryAdd never replaces an existing entry, and the MinValue time marks the learned
-            // node as not alive until TryAccept records it.
-            _members.TryAdd(node.NodeName, new MemberEntry(node, DateTime.MinValue));
+            lock (_sync)
+            {
+                if (Validate(node) != null || _members.ContainsKey(node.NodeName))
+                    return;
+
+                // Peers may still pass on the former name of a node that is alive under a new one.
+                // A known entry that is not alive does not block, as the news may be the fresher.
+                var now = DateTime.UtcNow;
+                if (_members.Values.Any(x => IsSameNode(x.Node, node) && IsAlive(x, now)))
+                    return;
+
+                // The MinValue time marks the learned node as not alive until TryAccept records it.
+                _members.Add(node.NodeName, new MemberEntry(node, DateTime.MinValue));
+            }
         }
 
         public ClusterMember Find(string nodeName)
@@ -111,18 +140,27 @@
             if (string.IsNullOrEmpty(nodeName))
                 return null;
 
-            if (!_members.TryGetValue(nodeName, out var entry))
-                return null;
-
-            return ToMember(entry, DateTime.UtcNow);
+            lock (_sync)
+            {
+                if (!_members.TryGetValue(nodeName, out var entry))
+                    return null;
+
+                return ToMember(entry, DateTime.UtcNow);
+            }
         }
 
         public IReadOnlyList<ClusterMember> GetMembers()
         {
             var now = DateTime.UtcNow;
+            MemberEntry[] entries;
+            lock (_sync)
+            {
+                entries = _members.Values.ToArray();
+            }
+
             // Sorting by name gives callers a stable order, and every entry is judged against the
             // same moment.
-            return _members.Values
+            return entries
                 .OrderBy(x => x.Node.NodeName, StringComparer.OrdinalIgnoreCase)
                 .Select(x => ToMember(x, now))
                 .ToList();
@@ -133,7 +171,10 @@
             if (string.IsNullOrEmpty(nodeName))
                 return false;
 
-            return _members.TryRemove(nodeName, out _);
+            lock (_sync)
+            {
+                return _members.Remove(nodeName);
+            }
         }
 
         private string Validate(ClusterNodeInfo node)
@@ -151,7 +192,8 @@
 
             var clusterId = _clusterId;
             // Cluster ids are compared only when both sides have one, so a node without a cluster
-            // id still passes.
+            // id still passes. Members let in before this node had an id are validated again when
+            // the id is set.
             if (!string.IsNullOrEmpty(clusterId) && !string.IsNullOrEmpty(node.ClusterId) &&
                 !string.Equals(clusterId, node.ClusterId, StringComparison.Ordinal))
                 return $"Cluster id '{node.ClusterId}' differs from '{clusterId}'";
@@ -173,8 +215,29 @@
             {
                 Node = entry.Node,
                 LastSeenUtc = entry.LastSeenUtc,
-                IsAlive = now - entry.LastSeenUtc < _settings.NodeTimeout
+                IsAlive = IsAlive(entry, now)
             };
+        }
+
+        private bool IsAlive(MemberEntry entry, DateTime now)
+        {
+            return now - entry.LastSeenUtc < _settings.NodeTimeout;
+        }
+
+        private static bool IsSameNode(ClusterNodeInfo left, ClusterNodeInfo right)
+        {
+            // Nodes without an id are known by name only and never count as the same node.
+            return !string.IsNullOrEmpty(left.NodeId) &&
+                string.Equals(left.NodeId, right.NodeId, StringComparison.Ordinal);
+        }
+
+        private void RemoveWhere(Func<MemberEntry, bool> predicate)
+        {
+            // The caller holds the lock. The names are collected first because the dictionary must
+            // not change while it is enumerated.
+            var names = _members.Where(x => predicate(x.Value)).Select(x => x.Key).ToList();
+            foreach (var name in names)
+                _members.Remove(name);
         }
 
         private sealed class MemberEntry
